The P1 barcode layouts are described twice. The layout handler has one long branch per group of layouts with hard-coded limits and defaults. The loader has a separate chain of part-length tests with its own hard-coded constant bounds, so every new layout has to be added twice and kept in step by hand.

Both parts also decide whether a fourth part exists by reading the group box's current on-screen visibility. That visibility is false whenever the P1 panel or the form is hidden. As a result, loading can skip the fourth-part check and hide the sum options.

Describe each layout once and take every decision from the layout itself.

P1_TypeX_radioButton_CheckedChanged_Ori handles ten layout radio buttons in five if/else branches. Each branch holds its own set of literals: the ItemFlag maximum and default, a 2SumFlag maximum with a default and a lower bound, and the same three for P2Const. GetSetting_barcode has a second chain of ten branches. Those branches compare the n2 sequence, which is the digit length of each of the four parts, against literal quadruples. Each one checks a radio button and sets ConstMax by hand. The two chains must agree on every layout, for example that 2-4-6 means a 4-digit constant, and nothing ties them together except the comment that says they match.

All the literals follow from the part lengths. The ItemFlag width is the first length and the constant width is the second. The sum width is their total. The sum default is the ItemFlag default, 2 for one digit or 20 for two, followed by as many nines as the constant has digits. The constant default is all nines. Checking these against the branches gives 299999, 2999999, 209999, 2099999 and 20999999, which are exactly the literals in the five branches. A fourth length of 5 means a fourth part, and 0 means none. So one table row per layout, holding the button and four lengths, is enough for both methods.

The second problem is a real bug, not just a matter of tidiness. Both methods read P1_Part4_groupBox.Visible to learn whether the layout has a fourth part. The handler sets that property on its first line and later reads it in P1_Part3_4Sum_groupBox.Visible = P1_P3Amount_radioButton.Checked || P1_Part4_groupBox.Visible. GetSetting_barcode reads it in its part-4 test.

The WinForms Visible getter does not return the value that was assigned. It reports whether the control is actually displayed, so it stays false while any parent is hidden or the form has not been shown yet. Loading probably runs while the P1 panel is hidden, or before the form appears. In that case the part-4 test is skipped and an unsupported fourth-part code keeps section 1 ticked. The sum options are also hidden for a five-part layout whose amount sits in part 4. Taking the answer from the layout row removes this dependence on what is currently displayed.

I add a small nested class, P1_BarcodeLayout. It holds a RadioButton and an int array of the four lengths. It exposes ItemDigits, ConstDigits, SumDigits and HasPart4, plus a Matches method that compares against an n2 array. A method builds the ten rows.

The row order copies the precedence of the old branches: 15651, 1561, 16551, 1651, 2461, 24651, 2551, 25551, 2641, 26451. That way, if two buttons ever reported Checked at once, the first match would still be the same group as before. The buttons probably share one container, so this should not happen.

I build the table on every call instead of keeping it in a field. The handler can probably fire from inside InitializeComponent, and a field filled at that moment would be a trap. Ten small objects per click cost nothing.

P1_CheckedLayout returns the first checked row. When none is checked, it falls back to the 2-6-4 row without a fourth part, found through P1_FindLayout with the sequence 2, 6, 4, 0. This keeps the old else branch, which served both 2-6-4 buttons and the case where no button was checked. In that fallback, HasPart4 is false, which matches the old expression because none of the five fourth-part buttons was checked either.

The sum and constant rule is the same everywhere. An oversized value is replaced by the default before Maximum is lowered. Then Maximum is set. Then a value with too few digits, at or below 10 to the power (digits − 1) minus 1, is replaced too.

P1_ApplyDigitLimits does this for any NumericUpDown. For the constant, the old code replaced an oversized value with the maximum rather than with a default, but the constant's default is the maximum, so the helper gives the same result. Assigning the fallback when the value is oversized is always in range, because the current Maximum is at least that value, which is larger than the new maximum and the fallback.

ItemFlag does not fit the helper exactly, so it keeps two short inline branches. For one digit, the old code replaces a value above 9 with 2 and sets Maximum to 9, with no lower check. For two digits, it raises Maximum to 99 first and then replaces values at or below 9 with 20. Putting this through the helper would add a lower check for one digit and would turn a value above 99 into 20 instead of clamping it to 99. Keeping the branches avoids both differences.

In GetSetting_barcode, the quadruple chain becomes a single P1_FindLayout(n2) lookup. A null result unticks T1_checkBox and returns, as the final else did. Otherwise the row's button is checked and ConstMax becomes P1_Pow10(layout.ConstDigits). ConstMax changes from int to decimal, and the value % ConstMax line works the same with a decimal divisor. The part-4 test becomes layout.HasPart4. The comment that said the _Ori call must come before the part-4 test because it sets the group box's visibility is now false, so I rewrite it. The header comment and the handler's summary change to describe the shared table.

Take switching from 2-6-4-0 to 1-5-6-0 with ItemFlag 20, sum 20999999 and constant 999999. The old code gives ItemFlag 2 with Maximum 9, sum 299999 with Maximum 999999, and constant 99999. The new code reads ItemDigits 1, SumDigits 6 and ConstDigits 5. It computes the sum fallback as 2 × 100000 + 99999 = 299999 and the constant fallback as 99999, so the results are the same.

Now take loading a stored 2-5-5-5 record whose part-4 code is 7, with P1 not on screen. The old code reads false from the group box, skips the test and leaves section 1 ticked. The new code sees HasPart4 true, reaches the final else and unticks T1_checkBox.

A test should check all ten buttons in turn and compare ItemFlag, 2SumFlag and P2Const maxima and fallbacks with the old literals. It should check the no-button fallback. It should feed GetSetting_barcode each supported n2 sequence plus one unsupported sequence. Finally, it should load a five-part record while the P1 panel is hidden and confirm that the part-4 code is still validated and the sum options are set from the layout.

@@ -4,7 +4,8 @@
  * the save and send buttons are enabled. Each change resizes the table layout, and the repaint
  * that follows re-centres it. GetSetting_OpenClose ticks sections from record validity, and
  * GetSetting_barcode parses stored barcode layouts through a hidden BarItemBox to choose the P1
- * options. GetSetting_Manager unpacks bit-flag integers into P5 controls through the
+ * options from the same table of supported layouts that sets the P1 limits. GetSetting_Manager
+ * unpacks bit-flag integers into P5 controls through the
  * GetSetting_RadioButton helpers, and the label handlers track the selected label record for P6.
  */
 using System;
@@ -21,6 +22,68 @@
             // Builds every control that the handlers below read, so it must run before any of
             // them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One P1 barcode layout: its radio button and the digit lengths of its four parts, in the
+        /// order GetN2 reads them. Part 1 is the item flag and part 2 the constant. A fourth
+        /// length of 0 means the layout has no fourth part.
+        /// </summary>
+        private class P1_BarcodeLayout {
+            public readonly RadioButton Button;
+            public readonly int[] Parts;
+            public P1_BarcodeLayout(RadioButton button, int p1, int p2, int p3, int p4) {
+                Button = button;
+                Parts = new int[] { p1, p2, p3, p4 };
+            }
+            public int ItemDigits { get { return Parts[0]; } }
+            public int ConstDigits { get { return Parts[1]; } }
+            public int SumDigits { get { return Parts[0] + Parts[1]; } }
+            public bool HasPart4 { get { return Parts[3] != 0; } }
+            public bool Matches(int[] n2) {
+                if (n2.Length != Parts.Length) return false;
+                for (int i = 0; i < Parts.Length; i++) {
+                    if (n2[i] != Parts[i]) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// All supported layouts. The order is the precedence used when looking for the checked
+        /// button. The table is built on each call, so it always refers to the current buttons.
+        /// </summary>
+        private P1_BarcodeLayout[] P1_GetLayouts() {
+            return new P1_BarcodeLayout[] {
+                new P1_BarcodeLayout(P1_Type15651_radioButton, 1, 5, 6, 5),
+                new P1_BarcodeLayout(P1_Type1561_radioButton, 1, 5, 6, 0),
+                new P1_BarcodeLayout(P1_Type16551_radioButton, 1, 6, 5, 5),
+                new P1_BarcodeLayout(P1_Type1651_radioButton, 1, 6, 5, 0),
+                new P1_BarcodeLayout(P1_Type2461_radioButton, 2, 4, 6, 0),
+                new P1_BarcodeLayout(P1_Type24651_radioButton, 2, 4, 6, 5),
+                new P1_BarcodeLayout(P1_Type2551_radioButton, 2, 5, 5, 0),
+                new P1_BarcodeLayout(P1_Type25551_radioButton, 2, 5, 5, 5),
+                new P1_BarcodeLayout(P1_Type2641_radioButton, 2, 6, 4, 0),
+                new P1_BarcodeLayout(P1_Type26451_radioButton, 2, 6, 4, 5)
+            };
+        }
+        /// <summary>
+        /// Returns the layout whose part lengths equal n2, or null when no layout matches.
+        /// </summary>
+        private P1_BarcodeLayout P1_FindLayout(int[] n2) {
+            foreach (P1_BarcodeLayout layout in P1_GetLayouts()) {
+                if (layout.Matches(n2)) return layout;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first layout whose button is checked. When no layout radio button is
+        /// checked, the 2-6-4 layout without a fourth part is used.
+        /// </summary>
+        private P1_BarcodeLayout P1_CheckedLayout() {
+            foreach (P1_BarcodeLayout layout in P1_GetLayouts()) {
+                if (layout.Button.Checked) return layout;
+            }
+            return P1_FindLayout(new int[] { 2, 6, 4, 0 });
         }
 
         //以下為內部使用Code------------------------------
@@ -76,129 +139,38 @@
         }
 
         /// <summary>
-        /// Sets the numeric limits for the selected P1 layout. In each layout the digit count of
-        /// 2SumFlag equals the digit count of ItemFlag plus that of P2Const. For example, in
-        /// 1-5-6-x, 1 + 5 = 6 digits and the default 299999 is "2" followed by "99999". The
-        /// fourth-part group appears only for the five layouts whose name has a fifth digit group.
+        /// Sets the numeric limits for the checked P1 layout, taken from the layout table. In each
+        /// layout the digit count of 2SumFlag equals the digit count of ItemFlag plus that of
+        /// P2Const. For example, in 1-5-6-x, 1 + 5 = 6 digits and the default 299999 is "2"
+        /// followed by "99999". The fourth-part group appears only for layouts with a fourth part.
         /// </summary>
         private void P1_TypeX_radioButton_CheckedChanged_Ori() {
-            P1_Part4_groupBox.Visible =
-                P1_Type15651_radioButton.Checked || P1_Type16551_radioButton.Checked ||
-                P1_Type24651_radioButton.Checked || P1_Type25551_radioButton.Checked || P1_Type26451_radioButton.Checked;
-
-            // When a Maximum is lowered, an oversized Value is replaced before the new Maximum is
-            // set, so it becomes the default instead of being clamped. Values at or below the
-            // next-smaller digit count are then replaced too, so each field keeps an exact width.
-            // For example, ItemFlag 25 becomes 2, and 2SumFlag 50000 becomes 299999.
-            if (P1_Type15651_radioButton.Checked || P1_Type1561_radioButton.Checked) {
+            P1_BarcodeLayout layout = P1_CheckedLayout();
+            P1_Part4_groupBox.Visible = layout.HasPart4;
+
+            // A one-digit ItemFlag replaces an oversized value with 2 before Maximum is lowered to
+            // 9. A two-digit ItemFlag raises Maximum to 99 before the value check, because
+            // assigning 20 while Maximum is still 9 would be out of range for a NumericUpDown. For
+            // example, ItemFlag 25 becomes 2, and ItemFlag 2 becomes 20.
+            if (layout.ItemDigits == 1) {
                 if (P1_P1_ItemFlag_numericUpDown.Value > 9) {
                     P1_P1_ItemFlag_numericUpDown.Value = 2;
                 }
                 P1_P1_ItemFlag_numericUpDown.Maximum = 9;
-                if (P1_P1_2SumFlag_numericUpDown.Value > 999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 299999;
-                }
-                P1_P1_2SumFlag_numericUpDown.Maximum = 999999;
-                if (P1_P1_2SumFlag_numericUpDown.Value <= 99999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 299999;
-                }
-                // P2Const is clamped to the top value, not to a default, and then a value of four
-                // digits or fewer also becomes 99999.
-                if (P1_P2Const_numericUpDown.Value > 99999) {
-                    P1_P2Const_numericUpDown.Value = 99999;
-                }
-                P1_P2Const_numericUpDown.Maximum = 99999;
-                if (P1_P2Const_numericUpDown.Value <= 9999) {
-                    P1_P2Const_numericUpDown.Value = 99999;
-                }
-            }
-            else if (P1_Type16551_radioButton.Checked || P1_Type1651_radioButton.Checked) {
-                if (P1_P1_ItemFlag_numericUpDown.Value > 9) {
-                    P1_P1_ItemFlag_numericUpDown.Value = 2;
-                }
-                P1_P1_ItemFlag_numericUpDown.Maximum = 9;
-                if (P1_P1_2SumFlag_numericUpDown.Value > 9999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 2999999;
-                }
-                P1_P1_2SumFlag_numericUpDown.Maximum = 9999999;
-                if (P1_P1_2SumFlag_numericUpDown.Value <= 999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 2999999;
-                }
-                if (P1_P2Const_numericUpDown.Value > 999999) {
-                    P1_P2Const_numericUpDown.Value = 999999;
-                }
-                P1_P2Const_numericUpDown.Maximum = 999999;
-                if (P1_P2Const_numericUpDown.Value <= 99999) {
-                    P1_P2Const_numericUpDown.Value = 999999;
-                }
-            }
-            else if (P1_Type2461_radioButton.Checked || P1_Type24651_radioButton.Checked) {
-                // Here ItemFlag needs two digits, so Maximum is raised before the value check.
-                // Assigning 20 while Maximum is still 9 would be out of range for a NumericUpDown.
+            }
+            else {
                 P1_P1_ItemFlag_numericUpDown.Maximum = 99;
                 if (P1_P1_ItemFlag_numericUpDown.Value <= 9) {
                     P1_P1_ItemFlag_numericUpDown.Value = 20;
                 }
-                // 2-4-6 layouts: a 6-digit sum whose default 209999 is "20" followed by the
-                // 4-digit constant "9999".
-                if (P1_P1_2SumFlag_numericUpDown.Value > 999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 209999;
-                }
-                P1_P1_2SumFlag_numericUpDown.Maximum = 999999;
-                if (P1_P1_2SumFlag_numericUpDown.Value <= 99999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 209999;
-                }
-                if (P1_P2Const_numericUpDown.Value > 9999) {
-                    P1_P2Const_numericUpDown.Value = 9999;
-                }
-                P1_P2Const_numericUpDown.Maximum = 9999;
-                if (P1_P2Const_numericUpDown.Value <= 999) {
-                    P1_P2Const_numericUpDown.Value = 9999;
-                }
-            }
-            else if (P1_Type2551_radioButton.Checked || P1_Type25551_radioButton.Checked) {
-                // 2-5-5 layouts: a 7-digit sum (default 2099999) and a 5-digit constant.
-                P1_P1_ItemFlag_numericUpDown.Maximum = 99;
-                if (P1_P1_ItemFlag_numericUpDown.Value <= 9) {
-                    P1_P1_ItemFlag_numericUpDown.Value = 20;
-                }
-                if (P1_P1_2SumFlag_numericUpDown.Value > 9999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 2099999;
-                }
-                P1_P1_2SumFlag_numericUpDown.Maximum = 9999999;
-                if (P1_P1_2SumFlag_numericUpDown.Value <= 999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 2099999;
-                }
-                if (P1_P2Const_numericUpDown.Value > 99999) {
-                    P1_P2Const_numericUpDown.Value = 99999;
-                }
-                P1_P2Const_numericUpDown.Maximum = 99999;
-                if (P1_P2Const_numericUpDown.Value <= 9999) {
-                    P1_P2Const_numericUpDown.Value = 99999;
-                }
-            }
-            else {
-                // Reached for the 2-6-4 layouts (Type2641, Type26451) and also when no layout
-                // radio button is checked: an 8-digit sum and a 6-digit constant.
-                P1_P1_ItemFlag_numericUpDown.Maximum = 99;
-                if (P1_P1_ItemFlag_numericUpDown.Value <= 9) {
-                    P1_P1_ItemFlag_numericUpDown.Value = 20;
-                }
-                if (P1_P1_2SumFlag_numericUpDown.Value > 99999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 20999999;
-                }
-                P1_P1_2SumFlag_numericUpDown.Maximum = 99999999;
-                if (P1_P1_2SumFlag_numericUpDown.Value <= 9999999) {
-                    P1_P1_2SumFlag_numericUpDown.Value = 20999999;
-                }
-                if (P1_P2Const_numericUpDown.Value > 999999) {
-                    P1_P2Const_numericUpDown.Value = 999999;
-                }
-                P1_P2Const_numericUpDown.Maximum = 999999;
-                if (P1_P2Const_numericUpDown.Value <= 99999) {
-                    P1_P2Const_numericUpDown.Value = 999999;
-                }
-            }
+            }
+            // The sum default is the ItemFlag default followed by as many nines as the constant
+            // has digits, for example 2099999 for 2-5-5. The constant default is all nines.
+            decimal constTop = P1_Pow10(layout.ConstDigits) - 1;
+            decimal itemDefault = layout.ItemDigits == 1 ? 2 : 20;
+            P1_ApplyDigitLimits(P1_P1_2SumFlag_numericUpDown, layout.SumDigits,
+                itemDefault * P1_Pow10(layout.ConstDigits) + constTop);
+            P1_ApplyDigitLimits(P1_P2Const_numericUpDown, layout.ConstDigits, constTop);
 
             // Part 4 always takes the choice opposite to part 3. A total in part 3 therefore puts
             // an amount in part 4, and the reverse.
@@ -207,12 +179,34 @@
 
             // The sum options are shown whenever some part holds an amount. That is either part 3
             // directly, or part 4 when a fourth part exists, because of the inversion above.
-            P1_Part3_4Sum_groupBox.Visible = P1_P3Amount_radioButton.Checked || P1_Part4_groupBox.Visible;
+            P1_Part3_4Sum_groupBox.Visible = P1_P3Amount_radioButton.Checked || layout.HasPart4;
             // The constant can be edited only while the P2 constant option is selected.
             P1_P2Const_numericUpDown.Enabled = P1_P2Const_radioButton.Checked;
         }
         private void P1_TypeX_radioButton_CheckedChanged(object sender, EventArgs e) {
             P1_TypeX_radioButton_CheckedChanged_Ori();
+        }
+
+        private static decimal P1_Pow10(int digits) {
+            decimal result = 1;
+            for (int i = 0; i < digits; i++) result *= 10;
+            return result;
+        }
+        /// <summary>
+        /// Keeps a field at exactly the given number of digits. An oversized Value is replaced
+        /// before the new Maximum is set, so it becomes the fallback instead of being clamped. A
+        /// Value with fewer digits is replaced afterwards. For example, with 6 digits and fallback
+        /// 299999, both 50000 and 1234567 become 299999.
+        /// </summary>
+        private static void P1_ApplyDigitLimits(NumericUpDown box, int digits, decimal fallback) {
+            decimal max = P1_Pow10(digits) - 1;
+            if (box.Value > max) {
+                box.Value = fallback;
+            }
+            box.Maximum = max;
+            if (box.Value <= P1_Pow10(digits - 1) - 1) {
+                box.Value = fallback;
+            }
         }
 
         private void GetSetting_OpenClose() {
@@ -287,60 +281,23 @@
                 T1_checkBox.Checked = false;
                 return;
             }
-            // The n2 sequence selects the layout radio button. ConstMax is 10 to the power of the
-            // constant's digit count, matching the Maximum that P1_TypeX sets. For example, 2-4-6
-            // gives 10000 against a maximum of 9999.
-            int ConstMax = 0;
-            if (n2[0] == 2 && n2[1] == 5 && n2[2] == 5 && n2[3] == 0) {  //2-5-5-0
-                P1_Type2551_radioButton.Checked = true;
-                ConstMax = 100000;
-            }
-            else if (n2[0] == 2 && n2[1] == 6 && n2[2] == 4 && n2[3] == 0) {  //2-6-4-0
-                P1_Type2641_radioButton.Checked = true;
-                ConstMax = 1000000;
-            }
-            else if (n2[0] == 2 && n2[1] == 4 && n2[2] == 6 && n2[3] == 0) {  //2-4-6-0
-                P1_Type2461_radioButton.Checked = true;
-                ConstMax = 10000;
-            }
-            else if (n2[0] == 1 && n2[1] == 6 && n2[2] == 5 && n2[3] == 0) {   //1-6-5-0
-                P1_Type1651_radioButton.Checked = true;
-                ConstMax = 1000000;
-            }
-            else if (n2[0] == 1 && n2[1] == 5 && n2[2] == 6 && n2[3] == 0) {   //1-5-6-0
-                P1_Type1561_radioButton.Checked = true;
-                ConstMax = 100000;
-            }
-            else if (n2[0] == 2 && n2[1] == 5 && n2[2] == 5 && n2[3] == 5) {  //2-5-5-5
-                P1_Type25551_radioButton.Checked = true;
-                ConstMax = 100000;
-            }
-            else if (n2[0] == 2 && n2[1] == 6 && n2[2] == 4 && n2[3] == 5) {  //2-6-4-5
-                P1_Type26451_radioButton.Checked = true;
-                ConstMax = 1000000;
-            }
-            else if (n2[0] == 2 && n2[1] == 4 && n2[2] == 6 && n2[3] == 5) {  //2-4-6-5
-                P1_Type24651_radioButton.Checked = true;
-                ConstMax = 10000;
-            }
-            else if (n2[0] == 1 && n2[1] == 6 && n2[2] == 5 && n2[3] == 5) {   //1-6-5-5
-                P1_Type16551_radioButton.Checked = true;
-                ConstMax = 1000000;
-            }
-            else if (n2[0] == 1 && n2[1] == 5 && n2[2] == 6 && n2[3] == 5) {   //1-5-6-5
-                P1_Type15651_radioButton.Checked = true;
-                ConstMax = 100000;
-            }
-            else {
-                // Any other part sequence is rejected by unticking section 1.
-                T1_checkBox.Checked = false;
-                return;
-            }
+            // The n2 sequence, the digit lengths of the four parts, selects the layout radio
+            // button from the same table that P1_TypeX reads. ConstMax is 10 to the power of the
+            // constant's digit count, one above the Maximum that P1_TypeX sets. For example, 2-4-6
+            // gives 10000 against a maximum of 9999. Any other part sequence is rejected by
+            // unticking section 1.
+            P1_BarcodeLayout layout = P1_FindLayout(n2);
+            if (layout == null) {
+                T1_checkBox.Checked = false;
+                return;
+            }
+            layout.Button.Checked = true;
+            decimal ConstMax = P1_Pow10(layout.ConstDigits);
 
             // The two flags are loaded first, and then the limits of the selected layout are
             // reapplied. The constant is the sum's trailing digits: 2099999 % 100000 = 99999 for
-            // 2-5-5. The _Ori call must come before the part 4 test, because it sets
-            // P1_Part4_groupBox.Visible.
+            // 2-5-5. The part 4 test below reads the layout itself, so it does not depend on
+            // whether the part 4 group box is currently on screen.
             P1_P1_ItemFlag_numericUpDown.Value = dordaNorDataSet.Spec.FindBySpecID(2).Value;
             P1_P1_2SumFlag_numericUpDown.Value = dordaNorDataSet.Spec.FindBySpecID(7).Value;
             P1_P2Const_numericUpDown.Value = P1_P1_2SumFlag_numericUpDown.Value % ConstMax;
@@ -374,9 +331,9 @@
                 T1_checkBox.Checked = false;
                 return;
             }
-            // The fourth part is checked only for layouts that show it. Otherwise n1[3] is
+            // The fourth part is checked only for layouts that have one. Otherwise n1[3] is
             // ignored.
-            if (P1_Part4_groupBox.Visible) {
+            if (layout.HasPart4) {
                 if (n1[3] == 11) {  //P4:總價
                     P1_P4Total_radioButton.Checked = true;
                 }
